While a bungee tether holds, the spell creates and registers a new lightning object and fires a marker particle on every update, even when the caster has barely moved. That is a steady stream of short-lived objects for one spell, and it grows with every caster who is tethered. Make holding a tether much cheaper. Both effects must still appear the moment the tether lands, and the beam must still follow a caster who is being yanked quickly. A slower beam refresh and a sparser marker are acceptable otherwise. The pull, headbutt, sounds and tether duration stay as they are.

The expensive part of this spell is what happens while the tether holds. On each update with a live anchor, the code constructs a `LightningDrawer`, gives it one beam from `anchor.Position` to `owner.body.Position`, adds it to `screen_source.objects`, and then triggers `particle_trail2` at the anchor. None of that depends on whether anything has changed since the previous update.

At sixty updates a second, and with `TETHER_TIME` at 1f, one tether produces about sixty drawers and about sixty marker triggers. Each drawer is an allocation plus an entry in the shared object list, so the cost is paid again by whatever walks that list. Several tethered casters multiply it.

The two effects have different needs. The marker sits at the landing point, which does not move: the anchor is a plain new `Body` placed once at `point`, and a Farseer body is static by default. The beam has one fixed end and one end on the caster, so it only goes stale as fast as the caster moves. That suggests a separate pace for each instead of one shared throttle.

The obvious alternative is to keep one `LightningDrawer` for the whole tether and update its beam. I don't want to rest on that. The present code only ever calls `AddBeam` on a fresh drawer, so calling it repeatedly on one object would probably pile up beams, and a drawer that has finished its life in `screen_source.objects` may not be fit for another round. Emitting fewer of them uses the class exactly as it is used today.

For the beam I use two conditions. It is redrawn once `BEAM_INTERVAL`, 0.03 seconds, has passed, or at once when the caster's end has drifted more than `BEAM_DRIFT`, 0.25 world units, from where the last beam ended. A pure timer would let the beam trail visibly behind a caster at full speed, which is the moment the player is watching it. A pure distance test would let it fade out when the caster hangs still.

Take a caster drifting at 3 units per second with sixty updates a second. The end moves 0.05 units per update, so the present lines build a drawer every time. Under the new lines the first update after a beam is about 0.017 seconds and 0.05 units away, so neither condition holds; the next is about 0.033 seconds away and draws. That is one drawer for every two updates.

Now take a caster yanked at 20 units per second. The end moves about 0.33 units per update, which is above 0.25, so a beam is drawn on every update, just as now. The fast phase gains nothing on the beam, and that is deliberate: fidelity matters there, and the spring should spend part of the tether at lower speeds anyway.

The marker gets `MARKER_INTERVAL`, 0.06 seconds. At sixty updates a second the third update after a trigger is at about 0.05 seconds and stays quiet, while the fourth is at about 0.067 and fires. A full tether therefore triggers about fifteen markers instead of about sixty. The marker will look thinner, which is the accepted trade. I keep both intervals off exact multiples of a sixtieth of a second so that rounding cannot flip the cadence.

The first update of a tether needs care. Today the beam and marker show up in the same update as the landing, because the anchor is already set when the holding code runs. Relying on old timestamps could delay them when a second shot lands just after a marker fired for the first one. So the landing code draws both directly, right after the trigger sound, and stamps `beam_time`, `beam_end` and `marker_time` as it does so.

The holding code still runs later in that same update, so I have to be sure it does not draw twice. The drift is zero and no time has passed since the stamps, so neither interval has expired and nothing more is emitted. A replacement tether goes through the same landing code and gets its own immediate beam and marker, with no state to reset when the old one is cut.

Since the landing point is fixed, its display position is worked out once, when the anchor is placed, and kept in `marker_point`. It is the same value as converting `anchor.Position` each time, because the anchor has just been given `point`. This is a small saving next to the drawers, but it belongs to the same per-update work. The drift test compares squared distances, so the check that now runs every update needs no square root.

One thing still has to be checked by eye: how long a drawn beam stays on screen. The drawers are handed over and never touched again here, so each one probably fades by itself over more than one update. If it lasted only a single update, a slow caster's beam would flicker at the new pace. That is why the beam interval spans just two updates at sixty a second and is far tighter than the marker could tolerate. If flicker shows, `BEAM_INTERVAL` is the value to lower.

Nothing that affects play is involved. The joint, its frequency and damping, the headbutt bullet and `tether_time` are set as before. Tether bullets still hand over their landing points through `positions`, whose type and meaning I leave alone.

A test with a fixed step of a sixtieth of a second should pin down four things: one drawer and one marker on the landing update; about half as many drawers as updates for a caster that stays put; a drawer on every update for a caster moving more than 0.25 units each time; and an immediate beam and marker at the new point when a second shot lands while the first tether still holds.

@@ -13,6 +13,7 @@
     /// Fires a tether. Where it lands, an anchor is tied to the caster by a springy joint that
     /// yanks the caster toward it, and for the second the tether holds a headbutt hitbox rides on
     /// the caster. Component 0 is the damage, component 1 the spring's frequency.
+    /// The beam and the marker of a held tether are drawn at their own pace, not on every update.
     /// </summary>
     class Spell_Bungee : Spell
     {
@@ -27,6 +28,21 @@
         const float TETHER_TIME = 1f;
 
         /// <summary>
+        /// Seconds between two beams while the caster's end of the tether hardly moves.
+        /// </summary>
+        const float BEAM_INTERVAL = 0.03f;
+
+        /// <summary>
+        /// How far the caster may move, in world units, before the beam is redrawn early.
+        /// </summary>
+        const float BEAM_DRIFT = 0.25f;
+
+        /// <summary>
+        /// Seconds between two marker particles at the landing point.
+        /// </summary>
+        const float MARKER_INTERVAL = 0.06f;
+
+        /// <summary>
         /// Landing points of tether shots, not yet tied to the caster.
         /// </summary>
         public List<Vector2> positions;
@@ -34,6 +50,14 @@
         Body anchor;
         Bullet headbutt;
         TimeSpan tether_time = TimeSpan.Zero;
+
+        // When the last beam was drawn, and where its caster end was.
+        TimeSpan beam_time = TimeSpan.Zero;
+        Vector2 beam_end;
+
+        // When the last marker was triggered, and the landing point in display units.
+        TimeSpan marker_time = TimeSpan.Zero;
+        Vector2 marker_point;
 
         public Spell_Bungee(Updatable owner, bool setup, int unique_id_override)
             : base((int)Enums.MasterSpellList.Bungee, owner, setup, unique_id_override)
@@ -80,6 +104,8 @@
 
                 anchor = new Body(screen_source.World);
                 anchor.Position = point;
+                // The anchor never moves, so its display position is worked out only once.
+                marker_point = ConvertUnits.ToDisplayUnits(point);
                 DistanceJoint j = new DistanceJoint(owner.body, anchor, Vector2.Zero, Vector2.Zero);
                 j.Frequency = GetComponent(this, 1);
                 j.DampingRatio = 0.15f;
@@ -93,6 +119,10 @@
 
                 tether_time = time.gameTime;
                 screen_source.PlaySEMSoundEffect(owner.body.Position, s_explode2, s_explode2_volume, s_explode2_cooldown);
+
+                // A new tether shows at once, whatever the last one drew.
+                DrawTetherBeam(time);
+                DrawTetherMarker(time);
             }
 
             if (anchor != null)
@@ -103,12 +133,46 @@
                 }
                 else
                 {
-                    LightningDrawer ld = new LightningDrawer(screen_source, true, true);
-                    ld.AddBeam(anchor.Position, owner.body.Position, 4f, 0f, 2, Color.MediumPurple, 255, 160);
-                    screen_source.objects.Add(ld);
-                    screen_source.TriggerPEMParticle(particle_trail2, ConvertUnits.ToDisplayUnits(anchor.Position));
+                    if (IsTetherBeamDue(time))
+                        DrawTetherBeam(time);
+
+                    if (uber_Misc.has_time_expired(MARKER_INTERVAL, marker_time, time))
+                        DrawTetherMarker(time);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the last beam is out of date: the caster has left its end, or it is too old.
+        /// </summary>
+        private bool IsTetherBeamDue(RunersTime time)
+        {
+            if (Vector2.DistanceSquared(beam_end, owner.body.Position) > BEAM_DRIFT * BEAM_DRIFT)
+                return true;
+
+            return uber_Misc.has_time_expired(BEAM_INTERVAL, beam_time, time);
+        }
+
+        /// <summary>
+        /// Draws the beam from the anchor to the caster and notes when and where it ended.
+        /// </summary>
+        private void DrawTetherBeam(RunersTime time)
+        {
+            beam_time = time.gameTime;
+            beam_end = owner.body.Position;
+
+            LightningDrawer ld = new LightningDrawer(screen_source, true, true);
+            ld.AddBeam(anchor.Position, beam_end, 4f, 0f, 2, Color.MediumPurple, 255, 160);
+            screen_source.objects.Add(ld);
+        }
+
+        /// <summary>
+        /// Triggers the marker particle at the landing point and notes when.
+        /// </summary>
+        private void DrawTetherMarker(RunersTime time)
+        {
+            marker_time = time.gameTime;
+            screen_source.TriggerPEMParticle(particle_trail2, marker_point);
         }
 
         /// <summary>
